The registry knows which monster kinds are open, but not which of them the player has just gained. A kind opened by selection or mutation is indistinguishable from a starting one, so the lab screens cannot point it out and a fresh result is easily missed in a long list.

Let callers ask whether a kind is new, and whether anything new is waiting, and let them mark one kind or all kinds as seen. Starting kinds and kinds from a loaded save must never count as new. Existing unlock queries and saves must behave as before.

The registry answers one question today: is this kind open. `IsUnlocked` checks the `_unlocked` set, and the `_unlockedOrder` list keeps the order in which kinds were opened. Neither structure records how a kind got there or whether the player has noticed it. `Unlock` seeds, calls `Add` and returns nothing, so the moment at which a kind goes from closed to open is known inside `Add` and then lost.

That matters because the lab produces its surprises here. The mutation and production controllers and the mutation research registry all call `Unlock` with a result, while the monster list controller fills its list from `GetUnlocked`. By the time a list is drawn, a kind opened a second ago looks the same as one that was open from the start. A screen could compare two snapshots of the open kinds, but every screen would then need its own memory, and they would disagree about what has been seen.

I want the registry to hold that memory, since it is the one place that sees every transition. A third collection, `_unseen`, holds kinds opened by `Unlock` that the player has not looked at yet. A set fits, because the questions are membership and emptiness; order is already kept by `_unlockedOrder`. It is only filled after `Add` succeeds and it is cleared together with the other two, so it stays a subset of the unlocked set.

The obvious place to record the mark is inside `Add`, but that would be wrong. `Add` is the shared way in, and seeding and restoring go through it too, so every starting kind would light up as new on the first frame. Instead `Add` reports whether the kind was closed until now, and only `Unlock` acts on the answer. The other callers can ignore the return value, so their behaviour does not move.

Take a starting kind Slime and a mutation result Wisp. At present `Unlock(Wisp)` puts Wisp in the set and the list, and afterwards `IsUnlocked` is true for both, with nothing to tell them apart. With the new lines `Unlock(Wisp)` gets true from `Add` and places Wisp in `_unseen`, so `IsNew(Wisp)` is true and `HasNew` is true, while `IsNew(Slime)` is false. After `MarkSeen(Wisp)` both `IsNew(Wisp)` and `HasNew` are false, and Wisp is still open.

Repeated unlocking is the case I care about most, because several places call `Unlock` with results and the same mutation can probably be produced many times. If Wisp has been seen and `Unlock(Wisp)` comes again, `_unlocked.Add` returns false, `Add` returns false, and the mark is not set a second time. Had `Unlock` simply added to `_unseen` on every call, each further batch would bring the badge back. The same reasoning covers `Unlock(Slime)`: `EnsureSeeded` runs first, so Slime is already open when `Add` looks at it, even if this is the very first call on the registry.

Restoring needs a decision. `RestoreUnlocked` takes only the monster kinds, so there is nothing in it that says which of them had been seen. Treating all of them as new would flood the lab after every load, so loaded kinds count as seen. The marks are cleared together with the other collections; otherwise a mark from the abandoned session could survive for a kind that the loaded game does not even have open. The cost is that a kind unlocked but not viewed before saving loses its mark on load. I accept that, as keeping it would mean changing what is saved, which is a larger matter.

I considered an event raised from `Unlock` instead. It would tell a screen that is listening at that moment, but a list opened later would have missed it and would still need stored state. A stored mark can be read whenever a screen gets round to drawing. An event can be added beside it later if some screen needs to refresh live.

`IsNew` follows the form of `IsUnlocked`, including the answer false for a null kind. It does not need to seed first: nothing enters `_unseen` without `Unlock`, and `Unlock` seeds before it adds. `MarkSeen` on a kind that is not new simply removes nothing. `MarkAllSeen` exists because a list that shows everything at once should not have to walk its rows to clear the badge. Asking never clears a mark, so two screens may both query it in the same frame.

The new members sit on the concrete component. The game labs scene code holds a `LabMonsterUnlockRegistry` directly and can use them at once. Controllers that hold the registry through an interface probably need that interface widened first, which still has to be checked and belongs with the screen work. Signatures of the existing public members stay as they are, so present callers compile unchanged.

A test should pin down five things: a starting kind is never new, even when it is passed to `Unlock` before anything else; a freshly unlocked kind is new until it is marked; unlocking a seen kind again does not make it new; `MarkAllSeen` empties the marks without closing any kind; and after `RestoreUnlocked` nothing is new, whatever was pending before. The second and fourth should also assert that `IsUnlocked` remains true, so that seen and open are never confused.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Какие виды монстров изучены и доступны для производства. Стартовые виды открыты всегда;
     /// остальные открываются селекцией и мутациями. GameManager находит реестр в сцене как
-    /// <see cref="IMonsterUnlockSource"/>.
+    /// <see cref="IMonsterUnlockSource"/>. Вид, открытый в ходе игры, считается новым, пока его
+    /// не отметят просмотренным.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class LabMonsterUnlockRegistry : MonoBehaviour, IMonsterUnlockRegistry
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly List<MonsterData> _unlockedOrder = new List<MonsterData>();
         private readonly HashSet<MonsterData> _unlocked = new HashSet<MonsterData>();
+
+        /// <summary>
+        /// Kinds opened by Unlock that the player has not looked at yet. Always a subset of the
+        /// unlocked set.
+        /// </summary>
+        private readonly HashSet<MonsterData> _unseen = new HashSet<MonsterData>();
         private bool _seeded;
 
         private void Awake()
@@ -34,6 +41,20 @@
             return monster != null && _unlocked.Contains(monster);
         }
 
+        /// <summary>
+        /// True while at least one kind opened during play has not been marked as seen.
+        /// </summary>
+        public bool HasNew => _unseen.Count > 0;
+
+        /// <summary>
+        /// True for a kind opened during play and not yet marked as seen. Initial and restored
+        /// kinds are never new. Asking does not clear the mark.
+        /// </summary>
+        public bool IsNew(MonsterData monster)
+        {
+            return monster != null && _unseen.Contains(monster);
+        }
+
         public IEnumerable<MonsterData> GetUnlocked()
         {
             EnsureSeeded();
@@ -42,21 +63,27 @@
         }
 
         /// <summary>
-        /// Unlocking an already open kind changes nothing.
+        /// Opens the kind and marks it as new. Unlocking an already open kind changes nothing, so
+        /// a kind the player has seen does not become new again.
         /// </summary>
         public void Unlock(MonsterData monster)
         {
             EnsureSeeded();
-            Add(monster);
+            if (Add(monster))
+            {
+                _unseen.Add(monster);
+            }
         }
 
         /// <summary>
         /// Replaces the set with the saved kinds; the initial kinds stay open as in a new game.
+        /// The save does not tell which kinds were seen, so none of them counts as new.
         /// </summary>
         public void RestoreUnlocked(IEnumerable<MonsterData> monsters)
         {
             _unlockedOrder.Clear();
             _unlocked.Clear();
+            _unseen.Clear();
             _seeded = false;
             EnsureSeeded();
 
@@ -69,6 +96,22 @@
             {
                 Add(monster);
             }
+        }
+
+        /// <summary>
+        /// The kind stays open but is no longer new. Does nothing for a kind that is not new.
+        /// </summary>
+        public void MarkSeen(MonsterData monster)
+        {
+            _unseen.Remove(monster);
+        }
+
+        /// <summary>
+        /// For screens that show every open kind at once.
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            _unseen.Clear();
         }
 
         /// <summary>
@@ -93,12 +136,19 @@
             }
         }
 
-        private void Add(MonsterData monster)
+        /// <summary>
+        /// Returns true only if the kind was closed until now. Seeding and restoring ignore the
+        /// result: only Unlock opens something new for the player.
+        /// </summary>
+        private bool Add(MonsterData monster)
         {
-            if (monster != null && _unlocked.Add(monster))
+            if (monster == null || !_unlocked.Add(monster))
             {
-                _unlockedOrder.Add(monster);
+                return false;
             }
+
+            _unlockedOrder.Add(monster);
+            return true;
         }
     }
 }
